In the my-tasks list, a collapsed book portion that is just one row over its limit hides that row behind a "show more" row. The link takes the same space as the row it hides, so the user has to click for nothing. When only one row would be held back, show it directly. Portions with more hidden rows, and expanded portions, should stay as they are.

With several portions in the list, a collapsed portion is capped at 3 rows, and with a single portion the cap is 7. When a row arrives beyond the cap, AddRowIfRoom puts a ShowMoreRow in the list (or a ShowLessRow if the portion is expanded) and discards the row it was given. That decision is made at the first surplus row, before anyone knows whether more will follow. With exactly one surplus row, the list therefore swaps a real task for a link that takes up the same single line.

The number of surplus rows is only known once the portion's tasks have all been walked, so the correction belongs at the end of CreateMyTaskRowsForPortion, just before the closing row is chosen. I keep the first withheld row in a field and forget it as soon as a second one is withheld. If it is still there at the end and the portion is collapsed, it takes the place of the ShowMoreRow, which is the last entry because nothing is added once the cap has been hit. Clearing limitAlreadyReached then lets the existing closing condition add its normal EndOfPortionRow. Counting the rows up front would mean repeating the filtering of completed and blocked tasks, and raising the cap by one would only move the same problem to the next row.

Take several portions and a collapsed one with rows A, B, C and D. Today the list has A, B, C and a ShowMoreRow. Afterwards it has A, B, C, D and an EndOfPortionRow. With a fifth row E, the result is A, B, C and a ShowMoreRow both before and after, because E clears the remembered row. With a single portion, the same switch happens at eight rows.

Blocked placeholders need care. A BlockedTasksRow does not count toward the cap, but it can still be the row that gets withheld. When the last entry is a ShowMoreRow, a run of hidden blocked tasks probably offers a new placeholder for each task, since the check for a preceding placeholder looks at the list itself. Those would be displayed as one line, so a placeholder following a remembered placeholder keeps it, while any other combination clears it. The field needs no reset between portions: the first surplus row always overwrites it, and it is read only when this portion's own limitAlreadyReached is true.

Tests should pin down a collapsed portion at the cap, one over and two over, with both cap sizes, and check that the restored row is followed by EndOfPortionRow. One case should have several consecutive blocked tasks as the only surplus, giving a single placeholder, and another a blocked task followed by an ordinary one, which keeps the ShowMoreRow. An expanded portion over its limit must still end in ShowLessRow. The comment on the caps also has to mention the extra row, since a collapsed portion can now show four rows instead of three.

@@ -39,7 +39,8 @@
 
             // Per-portion row caps are halved when several portions share the list: with more than
             // one portion a collapsed portion shows 3 rows and an expanded one 7; with a single
-            // portion the caps are 7 and 14.
+            // portion the caps are 7 and 14. A collapsed portion shows one row beyond its cap when
+            // that is the only row the cap would hide.
             bool multipleBooksPresent = (passages.AllPassages.Count() > 1);
             expandedMyTasksLimit = (multipleBooksPresent ? 7 : 14);
             unexpandedMyTasksLimit = (multipleBooksPresent ? 3 : 7);
@@ -212,8 +213,17 @@
                 }
             }
 
+            // A show more row that hides a single row takes as much space as the row itself, so the
+            // row is shown in its place. Nothing is added after the show more row, so it is still
+            // the last one.
+            if (limitAlreadyReached && !isExpanded && onlyWithheldRow != null)
+            {
+                rows[rows.Count - 1] = onlyWithheldRow;
+                limitAlreadyReached = false;
+            }
+
             // A closing row is added only when something was shown and no show more or show less
-            // row was already added by AddRowIfRoom. It is ShowLessRow for an expanded portion and
+            // row from AddRowIfRoom remains. It is ShowLessRow for an expanded portion and
             // EndOfPortionRow otherwise.
             if ((displayedCount > 0 || foundBlockedTask) && !limitAlreadyReached)
             {
@@ -221,6 +231,12 @@
                     expandedBookPriorities.Contains(bookPortion.IdNumber) ? MyRowInfo.MyRowType.ShowLessRow : MyRowInfo.MyRowType.EndOfPortionRow, ""));
             }
         }
+
+        /// <summary>
+        /// The row AddRowIfRoom held back for the current portion, or null once it has held back
+        /// more than one. Only meaningful after the portion's limit has been reached.
+        /// </summary>
+        private MyRowInfo onlyWithheldRow;
 
         /// <summary>
         /// Adds to rows the given row, unless the limit has already been reached.
@@ -244,6 +260,13 @@
                     rows.Add(new MyRowInfo(scrText, bookPortion,
                         isExpanded ? MyRowInfo.MyRowType.ShowLessRow : MyRowInfo.MyRowType.ShowMoreRow, ""));
                 }
+                // Remember the first row held back and forget it when another follows. Successive
+                // blocked placeholders would be displayed as one row, so they count as one here.
+                if (!limitAlreadyReached)
+                    onlyWithheldRow = myRow;
+                else if (myRow.RowType != MyRowInfo.MyRowType.BlockedTasksRow ||
+                    onlyWithheldRow?.RowType != MyRowInfo.MyRowType.BlockedTasksRow)
+                    onlyWithheldRow = null;
                 limitAlreadyReached = true;
                 // A BlockedTasksRow placeholder never counts toward the cap, either before or
                 // after the cap is reached.
